When several RIM event sets cannot be serialized, an export reports only the first one, so an administrator has to repair and rerun once per bad row. One run should log every failing set, and still fail with the first error and return no partial list.

Serialize walks the loaded rimeventset rows and wraps each one in a try block. The catch block logs the eventsetnum and the exception and then uses a bare throw, which ends the loop. Rows after the first bad one are never tried, so the log can name one faulty set at most, however many there are.

I want the loop to carry on after logging, but the outcome for the caller has to stay a failure. Simply swallowing the exception would hand back a list with sets missing, and an export that looks complete but is not is worse than one that stops. Wrapping all failures in an AggregateException would change the exception type a caller gets today. So I keep the first exception and raise it once the loop is done. A plain throw of the stored exception would reset its stack trace, whereas ExceptionDispatchInfo from the standard library keeps the original trace and type. It needs one more using directive and .NET 4.5 or later, which the project probably targets but which should be checked.

Take rows with eventsetnum 10, 20 and 30, where 20 and 30 fail. Today the log gets the message and exception for 20, and that exception leaves the method; 30 is never mentioned. With the new behaviour the log gets entries for 20 and then 30, and the caller still receives the exception from 20. If all three rows are sound, nothing is captured and the list of three items is returned as before.

One case differs: the try block does not cover the enumeration itself. If LoadAll2 reads rows lazily and fails after a bad row, that load error escapes instead of the captured one, though the bad row is already logged. I accept that. A test should pin down that two bad rows give two logged IDs, that the first exception is the one raised, and that a good row between them does not lead to a returned list. The comment in the catch block also has to change, since it says serialization stops at the first bad row.

@@ -5,6 +5,7 @@
  * key to the base class.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Meldanix.Common.Core.Repository;
 using Meldanix.Configuration.Repository;
 using Meldanix.Core.Configuration.Repository.Data;
@@ -39,6 +40,8 @@
 		{
 			RepositoryItemDataList listItem = new RepositoryItemDataList(ItemType);
 
+			ExceptionDispatchInfo firstFailure = null;
+
 			WhereClause where = BuildInitialSerializeWhereClause(context);
 			foreach (rimeventset eventSet in dataAccess.LoadAll2<rimeventset>(where))
 			{
@@ -51,12 +54,21 @@
 				}
 				catch (Exception ex)
 				{
-					// The failing set's ID is logged, then the exception is rethrown, so
-					// serialization stops at the first bad row.
+					// Each failing set's ID is logged and the loop goes on, so one run names
+					// every bad row. The first exception is kept and rethrown after the loop.
 					ConfigurationLog.Write("An error occured while serializing " + ItemType + " with ID: " + eventSet.eventsetnum);
 					ConfigurationLog.Write(ex);
-					throw;
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
 				}
+			}
+
+			// A partial list is never returned: any bad row still fails the serialization.
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 
 			return listItem;
